The kingdom event panel only ever hides its sections and never shows them again. Once a refresh runs with no event info, without personal info, or without alliance info, those child panels are switched off. A later refresh with complete data fills them but leaves them inactive. The alliance section is the worst case: only its outer container is switched back on, while the second slider inside it and the alliance award, rank and top-five panels stay hidden. Every refresh should leave each section visible exactly when its data is present, whatever the previous data was.

refreshView treats visibility in one direction only. When pEventInfo is null, it calls SetActive(false) on all twelve child objects. When person_event_info is null, it turns off the info panel, the first slider, the first award panel and the first rank panel. When union info or the player's union_data is missing, it turns off the second award panel, Panel_5, the second slider, the second rank panel and the alliance rank panel. The only SetActive(true) anywhere is m_pPanel5.gameObject.SetActive(true) in the alliance branch.

This matters because the panel is driven by its data property. The test assigns data on a freshly instantiated prefab, and ARender probably calls refreshView again whenever data is reassigned. A reused panel therefore keeps whatever an earlier refresh turned off.

Here is a concrete sequence. First the panel gets an EventAdvancedVO whose pEventInfo has union_event_info null. The alliance else branch hides m_pEventAwardPanel2, m_pPanel5, m_pPointSliderPanel2, m_pRankInfoPanel2 and m_pEventAllianceRankPanel. Next the same panel gets data where union_event_info is set and the player has union_data. The alliance branch runs, reactivates m_pPanel5 and fills the icon, name and point text. It then calls SetPoint, SetAwardData and SetRankInfo on objects that are still inactive. The slider lives under Panel_5, but its own activeSelf is still false, so it stays invisible even though its parent is back. The user sees the alliance header with no slider, no awards, no rank table and no top five.

The same thing happens one level up. A refresh with pEventInfo null hides the VS, difficulty and func panels. A later refresh with real EventInfo calls SetVsServer, SetDifficulty and SetFuncInfo on hidden objects and never shows them. The personal section behaves the same way after a refresh without person_event_info.

What I want is for each group's visibility to follow its data on every refresh. There are three groups. The common group is VS, difficulty and func. The personal group is the info panel, slider 1, award 1 and rank 1. The alliance group is Panel_5, slider 2, award 2, rank 2 and the alliance rank panel. Each group gets one private method that takes a bool and sets every member to it. Each branch of refreshView calls that method with true when it is about to fill the group and with false in its else path. The outer else, for null EventInfo, calls all three with false. That replaces the twelve-line list that duplicated the per-section lists.

I considered rewriting refreshView into three self-contained section methods that each decide, show and fill on their own. That would read well, but it would move every setter line and its comments for no functional gain. Keeping the existing branches and only changing how they switch visibility leaves the data flow as it is: the same point lookups, the same SetAwardData and SetRankInfo arguments, the same alliance name format. Only the activation step changes.

Ordering is the main subtlety. The comment next to SetAwardData says a point_section whose length isn't 3 hides the slider. So PointSliderPanel.SetPoint probably deactivates itself in that case, and the other child panels may do the same when their data is unusable. If I turned a group on after filling it, I would undo that choice and show an empty or broken slider. The show call must therefore come before the setters. In the personal branch it goes right after pPersonEventInfo is read and before the first setter. In the alliance branch it takes the exact spot of the old m_pPanel5 activation, which already sat before SetPoint. For the common group it goes right after pEventInfo is read. I will put a short comment at the personal call and in the helper's summary so nobody later moves it below the setters.

The alliance helper sets m_pPointSliderPanel2 as well as m_pPanel5, even though the slider is a child of Panel_5. Turning on only the parent is exactly what fails today, because the child's own flag stays false. Listing both covers that. On a hide it is harmless, since a child of an inactive parent is invisible either way. The m_pPanel5 field comment, which says hiding Panel_5 also hides its children, stays true.

For a first refresh on a freshly instantiated prefab, the children are presumably active as authored. SetActive(true) on an already active object does nothing, so a panel used once behaves as before. The test sets data once on a new instance, so it gets the same result. SetActive(false) paths hide the same objects as today. Only the order within the null-EventInfo case and the alliance else path changes, and SetActive order among siblings has no effect.

The outer else keeps its comment that every child panel is hidden but this panel stays. That is still true, because the three helper calls cover the same twelve objects as the old list: three common, four personal, five alliance. The early Destroy for data that is not an EventAdvancedVO is untouched.

One behaviour change is deliberate. Before, an alliance refresh that followed an alliance-less one showed an almost empty Panel_5. Now it shows the full alliance section, unless a child hides itself inside its own setter. The personal and common sections come back in the same way. The class header comment says sections hide their panels when data is absent. I will extend it to say every refresh sets the visibility of all groups, so hidden panels return when later data supplies them.

The guard condition for the alliance branch stays the same short-circuit test on union_event_info and union_data. The helpers never touch LoginService, so the null-EventInfo path still reads nothing from the login info.

A test should instantiate the prefab and assign data with pEventInfo null. It should then assign data with full EventInfo, personal and union info, and with union_data present on the login info. It should assert that the VS, difficulty, func, info, both sliders, both award panels, both rank panels, Panel_5 and the alliance rank panel are all activeSelf. A second case should first assign data with union_event_info null and then with it set, and check that m_pPointSliderPanel2 specifically is active again. A third case should use a point_section of the wrong length and check that the slider stays hidden after the refresh, which pins down the show-before-fill ordering.

@@ -4,8 +4,9 @@
  * personal section is set when person_event_info exists, and an alliance section only when the
  * event has union info and the player belongs to an alliance. Each section reads its current
  * points from EventService, passes them to its slider, award and rank panels with the same point
- * thresholds, and hides those panels when its data is absent. Two buttons open the instructions
- * view and switch to the world scene.
+ * thresholds, and hides those panels when its data is absent. Every refresh sets the visibility of
+ * all three groups, so a panel hidden by one refresh shows again once later data supplies it. Two
+ * buttons open the instructions view and switch to the world scene.
  */
 using data;
 using UnityEngine;
@@ -71,12 +72,16 @@
         if (pEventAdvancedVO.pEventInfo != null)
         {
             EventInfo pEventInfo = pEventAdvancedVO.pEventInfo;
+            SetCommonSectionVisible(true);
             m_pVSPanel.SetVsServer(pEventInfo.VSServer);
             m_pDifficultyPanel.SetDifficulty(pEventInfo.diff_type);
             m_pEventFuncPanel.SetFuncInfo(pEventInfo.point_type, pEventInfo.point_ratio);
             if (pEventInfo.person_event_info != null)
             {
                 PersonEventInfo pPersonEventInfo = pEventInfo.person_event_info;
+                // Shown before the data goes in, so a child that hides itself while taking its
+                // data stays hidden.
+                SetPersonalSectionVisible(true);
                 // The last argument selects personal (false) or alliance (true) points for this
                 // event id and type.
                 ulong nPoint = TInstanceWithEventDispatcher<EventService>.GetInstance.GetEventPointByID(pEventInfo.event_id, pEventInfo.type, false);
@@ -92,10 +97,7 @@
             }
             else
             {
-                m_pEventInfoPanel.gameObject.SetActive(false);
-                m_pPointSliderPanel1.gameObject.SetActive(false);
-                m_pEventAwardPanel1.gameObject.SetActive(false);
-                m_pRankInfoPanel1.gameObject.SetActive(false);
+                SetPersonalSectionVisible(false);
             }
             // Both checks are needed, because the player's union data supplies the icon, tag and
             // name below.
@@ -103,7 +105,8 @@
             {
                 UnionEventInfo pUnionEventInfo = pEventInfo.union_event_info;
                 ulong nPoint = TInstanceWithEventDispatcher<EventService>.GetInstance.GetEventPointByID(pEventInfo.event_id, pEventInfo.type, true);
-                m_pPanel5.gameObject.SetActive(true);
+                // Shown before the data goes in, like the personal section.
+                SetAllianceSectionVisible(true);
                 m_pAllianceIconImage.sprite = TResources.loadSprite("icon/alliance/slogan/" + LoginService.Instance.loginInfo.union_data.union_pic);
                 // Puts the alliance tag in brackets before the name, e.g. tag ABC and name Wolves
                 // give (ABC)Wolves.
@@ -118,30 +121,54 @@
             }
             else
             {
-                m_pEventAwardPanel2.gameObject.SetActive(false);
-                m_pPanel5.gameObject.SetActive(false);
-                m_pPointSliderPanel2.gameObject.SetActive(false);
-                m_pRankInfoPanel2.gameObject.SetActive(false);
-                m_pEventAllianceRankPanel.gameObject.SetActive(false);
+                SetAllianceSectionVisible(false);
             }
         }
         else
         {
             // With no EventInfo every child panel is hidden, but this panel stays, unlike the case
             // of null data.
-            m_pDifficultyPanel.gameObject.SetActive(false);
-            m_pEventAwardPanel1.gameObject.SetActive(false);
-            m_pEventAwardPanel2.gameObject.SetActive(false);
-            m_pEventFuncPanel.gameObject.SetActive(false);
-            m_pEventInfoPanel.gameObject.SetActive(false);
-            m_pPanel5.gameObject.SetActive(false);
-            m_pPointSliderPanel1.gameObject.SetActive(false);
-            m_pPointSliderPanel2.gameObject.SetActive(false);
-            m_pRankInfoPanel1.gameObject.SetActive(false);
-            m_pRankInfoPanel2.gameObject.SetActive(false);
-            m_pVSPanel.gameObject.SetActive(false);
-            m_pEventAllianceRankPanel.gameObject.SetActive(false);
+            SetCommonSectionVisible(false);
+            SetPersonalSectionVisible(false);
+            SetAllianceSectionVisible(false);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the panels every event fills: VS servers, difficulty and scoring rules.
+    /// </summary>
+    private void SetCommonSectionVisible(bool bVisible)
+    {
+        m_pVSPanel.gameObject.SetActive(bVisible);
+        m_pDifficultyPanel.gameObject.SetActive(bVisible);
+        m_pEventFuncPanel.gameObject.SetActive(bVisible);
+    }
+
+    /// <summary>
+    /// Shows or hides the personal section. Call it before the child panels get their data,
+    /// because a child may hide itself while applying it, e.g. a slider whose point_section is
+    /// not three entries long, and that choice must not be undone here.
+    /// </summary>
+    private void SetPersonalSectionVisible(bool bVisible)
+    {
+        m_pEventInfoPanel.gameObject.SetActive(bVisible);
+        m_pPointSliderPanel1.gameObject.SetActive(bVisible);
+        m_pEventAwardPanel1.gameObject.SetActive(bVisible);
+        m_pRankInfoPanel1.gameObject.SetActive(bVisible);
+    }
+
+    /// <summary>
+    /// Shows or hides the alliance section. The second slider sits under Panel_5 but is switched
+    /// on its own as well, since an earlier hide leaves it inactive even after Panel_5 is shown
+    /// again. Call it before the child panels get their data, as with the personal section.
+    /// </summary>
+    private void SetAllianceSectionVisible(bool bVisible)
+    {
+        m_pPanel5.gameObject.SetActive(bVisible);
+        m_pPointSliderPanel2.gameObject.SetActive(bVisible);
+        m_pEventAwardPanel2.gameObject.SetActive(bVisible);
+        m_pRankInfoPanel2.gameObject.SetActive(bVisible);
+        m_pEventAllianceRankPanel.gameObject.SetActive(bVisible);
     }
 
     public void OnOperatingInstructionsBtnClick()
